The messages from the order request's currency step can mislead. When no currency is found, the warning says the order's currency is not set, even if the order already has one. When the lookup fails, the error repeats only the lookup's text, which may be empty and need not mention currency. Both should state what happened, keeping the lookup's own text and today's success and failure outcomes.

The currency step has two ways of saying that something went wrong, and both can leave a reader with the wrong idea. If the lookup's result code is not Success, the pipe returns a ValidationError result whose message is the lookup's message and nothing else. If the lookup succeeds with a null currency, the pipe leaves the order's currency alone and records a warning with the fixed text "Order currency is not set." The header comment itself says the currency stays as it was, so an order that already has one keeps it, and the warning is then simply false.

For the warning, the deciding fact is already at hand: result.CustomerOrder.Currency at the moment the lookup comes back empty. If that is null, the present text is accurate and I keep it word for word. If it is not null, the text should say that no currency was found for the request and that the order keeps the one it has. I considered dropping the warning in that second case, but the missing currency is still worth a look, since the kept value may not be what the buyer meant. I also don't want to print the kept currency, because nothing here shows which of its members would read well.

For the failure, I put a short statement about the order currency in front of the lookup's message instead of replacing it, because the lookup probably knows the specific cause. Take a lookup message of "Unknown code XYZ": today the result carries exactly that, and afterwards it carries "Order currency could not be determined: Unknown code XYZ". With an empty message, today's result explains nothing, while the new one reads "Order currency could not be determined." I treat a null or whitespace message the same way, so the text never ends in a dangling colon. If the lookup already mentions currency the wording is slightly repetitive, which I accept.

The outcomes themselves do not move. A failed lookup still returns early with SubCode.ValidationError, a found currency is still assigned, and a null one still produces a single entry of type Warn and lets the order go on. Only texts differ, so anything that compares the error message for exact equality would notice; that still has to be checked. The header comment describes the error as carrying the lookup's message and says nothing of the two warnings, so it needs to follow, as does the remark about continuing without a currency.

A test should pin down four cases: a failure with a message, a failure with a blank one, a null currency on an order that has none, and a null currency on an order that already has one. The last should assert both the new warning text and that the order's currency is the same object as before. The third should assert the old text exactly, so that the accurate case does not drift.

@@ -1,9 +1,11 @@
 /*
  * Asks the punch-out pipeline for the order's currency and sets it on the customer order when one
- * is found. A failed lookup ends the pipe with a ValidationError result carrying the lookup's
- * message. A successful lookup that finds no currency is not an error: it records a warning on the
- * request and leaves the order's currency as it was. Both non-error paths then add a closing info
- * message, so a request without a currency ends with a warning entry followed by an info entry.
+ * is found. A failed lookup ends the pipe with a ValidationError result whose message says that the
+ * currency could not be determined, followed by the lookup's message when it has one. A successful
+ * lookup that finds no currency is not an error: it leaves the order's currency as it was and
+ * records a warning on the request that tells whether the order already has one. Both non-error
+ * paths then add a closing info message, so a request without a currency ends with a warning entry
+ * followed by an info entry.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -37,22 +39,31 @@
         
         if (getOrderRequestCurrencyResult.ResultCode != ResultCode.Success)
         {
-            return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, getOrderRequestCurrencyResult.Message);
+            // The lookup's message may be blank or say nothing of currency, so name the failed step.
+            var errorText = string.IsNullOrWhiteSpace(getOrderRequestCurrencyResult.Message)
+                ? "Order currency could not be determined."
+                : $"Order currency could not be determined: {getOrderRequestCurrencyResult.Message}";
+
+            return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, errorText);
         }
 
         // A null currency is tolerated rather than failed, so an order can continue through later
-        // pipes without one.
+        // pipes with the currency it already has, or without one.
         if (getOrderRequestCurrencyResult.Currency is not null)
         {
             result.CustomerOrder.Currency = getOrderRequestCurrencyResult.Currency;
         }
         else
         {
+            var warningText = result.CustomerOrder.Currency is null
+                ? "Order currency is not set."
+                : "No currency was found for the order request. The order keeps the currency it already has.";
+
             var warningMessage = new PunchOutOrderRequestMessage
             {
                 PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                 ValidationMessageType = Enums.PunchOutOrderRequestMessageType.Warn.ToString(),
-                Message = "Order currency is not set.",
+                Message = warningText,
             };
 
             parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(warningMessage);
